Each rebuild of the completion model replaces the stored file silently. Code that depends on the model cannot tell that a new one exists, or which functions and tags differ, without polling and comparing for itself.

Please let other code in the assembly subscribe to a static ModelUpdated event on the service. It should name the members that were added, removed or changed since the previous successful build, and stay quiet when a rebuild leaves the members the same. The new model must already be in place when subscribers are called. The generated source must not change.

BuildModel ends its successful path with the assignment of value to unresolvedFile, and nothing follows that assignment. The reference changes and no other code learns of it. The header comment says that every throttled signal triggers a rebuild, so the moment of replacement depends on host activity and a consumer cannot predict it. A consumer that caches anything derived from the model probably has to poll the reference, and even then a new reference does not tell it what differs.

A new reference is also a weak signal by itself. The assignment runs after every successful build, including one where the functions and tags come out exactly as before. A consumer that treats each new object as a change refreshes for nothing, and a consumer that wants to be precise has to walk two type-system files and match their members. The service is the better place for that comparison, because it writes the members in the first place.

I therefore want a static event, ModelUpdated, that carries three lists of dotted names: Added, Removed and Changed. It is static because the stored model and the build method are static too. It is internal, which is enough for code in the same assembly and promises nothing to the outside.

One alternative is to forward the host events that start the rebuild. They arrive before the throttled build has run, so a subscriber would look at the old model. Another is to keep the whole generated text and compare it with the next one. That answers whether something differs but not what, and the names are what let a consumer refresh selectively.

The remaining question is where the list of members comes from. A second walk over the tree would have to repeat the rules in WriteNode: only an exact NamespaceNode becomes a nested block, and a tag that is left out produces nothing. Two copies of those rules can drift apart. WriteNode already visits every child once and appends its text to builder, so I let it record what it writes. It takes a dictionary called members and a path prefix, notes builder.Length before each child, and stores the text appended since then under the dotted name.

This makes the left-out case simple. When tag.IsLeftOut() is true, neither the tag branch nor the function branch appends anything, so builder.Length still equals start and the name is not recorded. If a tag becomes left out between two builds, it is reported as removed, which is correct for a consumer of the model because the member has gone from the generated source.

Namespaces need separate treatment. If I recorded a namespace after its recursive call, its text would contain the whole nested block, and one changed tag would mark every enclosing namespace as changed. So I record a namespace by its name alone, before the recursion. I also leave its class name out of the comparison, because GetNodeKey gets that name from the node and I would have to check that it is the same for a fresh node in the next build. After the recursion the loop continues with the next child, since a node whose exact type is NamespaceNode is neither a tag nor a function.

Take a previous build with the members Line1, Line1.Speed and Stop, where Speed is a tag that is then renamed to Line1.Rate. Under the present lines the next build stores a new file and that is all. Under the new lines Added holds Line1.Rate, Removed holds Line1.Speed and Changed is empty. Line1 appears in no list, because its recorded name is the same in both builds. A rename is a removal plus an addition, since names are all I have to match on.

Now suppose Line1.Speed keeps its name but its data type goes from double to int. The line written for the tag includes the friendly type name, so the recorded text differs and Changed holds Line1.Speed. A tag that becomes read-only is handled in the same way as long as the two line endings differ, and a function is compared by the text of its definition. If a rebuild gives the same text for all three members, the lists are empty and the event is not raised, although the new file is still stored.

The order of the steps after parsing matters. The new file is stored first, then memberTexts is replaced, and only then are the handlers called. A handler that reads the model gets the new one. A handler that starts another build causes a comparison against the build that has just finished, so with unchanged input it finds no difference and the calls do not recurse without end. If writing or parsing throws, none of these steps runs, and the next successful build is compared with the last one that consumers really received.

I keep the call to the handlers inside the existing try block. A build can be started by the throttled stream, and an exception that escapes from there would probably end the subscription or reach a background thread with nobody to catch it. The consequence is that a throwing handler ends up in the same catch as a failed build, and handlers later in the invocation list miss that notification. The stored model stays valid in that case, and a comment at the call says so.

Handlers run on whichever thread performed the build, so a subscriber that touches the user interface has to switch threads itself. The event's comment says this, and it also warns that a static event keeps its subscribers reachable until they detach. I add no lock: the build already works on the shared rootNode without one in these lines, so overlapping builds are an existing question that this event neither solves nor depends on. Before any build has succeeded, memberTexts is an empty dictionary, so the first build reports everything as added and needs no special case.

The generated source must stay identical, and it does, because the recording only reads from builder. The signature of WriteNode changes, but the method is private, and its callers are the call in BuildModel and its own recursion; I should still check that no other part of the class uses it. The header comment and the comment on WriteNode also need to mention the recording so that they stay complete.

Tests should pin down the first build, a rename, a changed data type, a tag that becomes left out, and a rebuild with identical input that raises nothing. One more case should read the model from inside a handler and expect the new file. Another should let a handler throw, then check that the new file is still stored and that the next build reports only its own differences. A change in sibling order alone should stay silent, because the comparison goes by name and text and not by position.

@@ -5,7 +5,9 @@
  * memory tag modifications. The stream is throttled, and each throttled signal triggers a rebuild.
  * A rebuild clears the shared static rootNode and refills it with namespace, function and tag
  * nodes split from dotted names. WriteNode turns that tree into text, the parser reads the text,
- * and the result is stored in unresolvedFile. OnStop disposes the subscription.
+ * and the result is stored in unresolvedFile. WriteNode also records each member it writes, and a
+ * build whose members differ from those of the previous one raises ModelUpdated with the names
+ * that were added, removed or changed. OnStop disposes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// leaves the previous value in place because the assignment comes after parsing.
         /// </summary>
         private static ICSharpCode.NRefactory.TypeSystem.IUnresolvedFile unresolvedFile;
+
+        /// <summary>
+        /// Members of the latest model, keyed by dotted name, as WriteNode recorded them. It is
+        /// replaced right after unresolvedFile and stays empty until the first build succeeds.
+        /// </summary>
+        private static Dictionary<string, string> memberTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised after a build has stored a new unresolved file whose members differ from those of
+        /// the previous one. The first successful build reports every member as added. Handlers run
+        /// on the thread that ran the build, which need not be the UI thread. The event is static,
+        /// so a subscriber stays reachable until it detaches.
+        /// </summary>
+        internal static event EventHandler<ModelUpdatedEventArgs> ModelUpdated;
 
         public ModelSyncService()
         {
@@ -117,7 +133,8 @@
                 AddFunctions(((Cognex.Designer.Core.Functions.Internal.IFunctionManager)GetFunctionManager()).Functions);
                 AddTags((IEnumerable<Cognex.Designer.Core.Tags.ITag>)GetTags(GetTagManager()));
                 var builder = new System.Text.StringBuilder();
-                WriteNode(rootNode, builder, 0);
+                var members = new Dictionary<string, string>();
+                WriteNode(rootNode, builder, members, string.Empty, 0);
                 var text = builder.ToString();
                 var document = new ICSharpCode.NRefactory.Editor.ReadOnlyDocument(text);
                 // Parses the generated text under a file name taken from the string table, then
@@ -125,6 +142,12 @@
                 var syntaxTree = (ICSharpCode.NRefactory.CSharp.SyntaxTree)ParseSource(parser, document, LookupString(1540));
                 var value = (ICSharpCode.NRefactory.CSharp.TypeSystem.CSharpUnresolvedFile)ToTypeSystem2(syntaxTree);
                 unresolvedFile = value;
+                // Both fields are replaced before the handlers run, so a handler sees the new
+                // model, and a build started by a handler is compared with this one. A handler
+                // that throws is logged below like a failed build, but the new model stays.
+                var previousMembers = memberTexts;
+                memberTexts = members;
+                RaiseModelUpdated(previousMembers, members);
             }
             catch (System.Exception exception)
             {
@@ -225,12 +248,77 @@
         }
 
         /// <summary>
+        /// Compares the members of two builds and raises ModelUpdated when they differ. Members are
+        /// matched by dotted name, so a rename counts as one removal and one addition. A member
+        /// that keeps its name but is written differently, for example after a change of data type,
+        /// counts as changed.
+        /// </summary>
+        private static void RaiseModelUpdated(Dictionary<string, string> previous, Dictionary<string, string> latest)
+        {
+            var added = new List<string>();
+            var removed = new List<string>();
+            var changed = new List<string>();
+            foreach (var member in latest)
+            {
+                string previousText;
+                if (!previous.TryGetValue(member.Key, out previousText))
+                {
+                    added.Add(member.Key);
+                }
+                else if (previousText != member.Value)
+                {
+                    changed.Add(member.Key);
+                }
+            }
+            foreach (var name in previous.Keys)
+            {
+                if (!latest.ContainsKey(name))
+                {
+                    removed.Add(name);
+                }
+            }
+            // A rebuild that ends with the same members is of no interest to subscribers.
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+            {
+                return;
+            }
+            var handler = ModelUpdated;
+            if (handler != null)
+            {
+                // The event is static, so there is no instance to pass as the sender.
+                handler(null, new ModelUpdatedEventArgs(added, removed, changed));
+            }
+        }
+
+        /// <summary>
+        /// Lists the dotted names of the members in which a new model differs from the previous
+        /// one. Namespaces are listed as members too. The lists are read-only and in no
+        /// particular order.
+        /// </summary>
+        internal sealed class ModelUpdatedEventArgs : EventArgs
+        {
+            public IList<string> Added { get; private set; }
+
+            public IList<string> Removed { get; private set; }
+
+            public IList<string> Changed { get; private set; }
+
+            public ModelUpdatedEventArgs(List<string> added, List<string> removed, List<string> changed)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                Changed = changed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Recursively writes one node as a block. It writes a header formatted with the node's
         /// class name, then an opening line, then each child indented two more places, then a
         /// closing line and a blank line. A namespace child gets a member line and its own nested
         /// block. A tag child gets a one-line member. A function child gets a generated definition.
-        /// </summary>
-        private static void WriteNode(OutlineNodes.SymbolNode node, System.Text.StringBuilder builder, int indent = 0)
+        /// Each child that is written is also recorded in members, under path plus its name.
+        /// </summary>
+        private static void WriteNode(OutlineNodes.SymbolNode node, System.Text.StringBuilder builder, Dictionary<string, string> members, string path, int indent = 0)
         {
             AppendText(builder, Indent(indent));
             AppendFormat2(builder, LookupString(1642), GetNodeKey(node));
@@ -243,6 +331,9 @@
             indent += 2;
             foreach (var current in node.GetChildren())
             {
+                var memberPath = path + current.Key;
+                // Everything appended from here on is the text of this child.
+                var start = builder.Length;
                 // Exact type comparison, so only nodes whose runtime type is NamespaceNode are
                 // written as nested blocks.
                 if (current.Value.GetType() == typeof(OutlineNamespaces.NamespaceNode))
@@ -253,7 +344,11 @@
                     builder.Append((string)IndentString(indent));
                     AppendFormat3(builder, LookupString(1794), GetNodeKey(current.Value), GetNodeName(current.Value));
                     AppendLine2(builder, LookupString(1828));
-                    WriteNode(current.Value, builder, indent);
+                    // A namespace is recorded by name alone, so a change inside it is reported
+                    // only for the member concerned and not for every enclosing namespace.
+                    members[memberPath] = current.Key;
+                    WriteNode(current.Value, builder, members, memberPath + ".", indent);
+                    continue;
                 }
                 var tag = current.Value as OutlineTags.TagNode;
                 if (tag != null && !tag.IsLeftOut())
@@ -290,6 +385,11 @@
                     AppendText(builder, GetFunctionDefinition(GetNodeName(function), ReturnTypeOf(function), ArgumentsOf(function), false));
                     builder.AppendLine((string)LookupString(1878));
                 }
+                // A left-out tag appends nothing, so it is not recorded as a member.
+                if (builder.Length > start)
+                {
+                    members[memberPath] = builder.ToString(start, builder.Length - start);
+                }
             }
             // Restores the parent's depth so the closing line lines up with this block's header.
             indent -= 2;
